A caller can only choose a track-actions widget variant by calling the static method written for it. Code that learns the variant at run time must branch itself and repeat the full twelve-argument call in every branch, which makes it easy for the copies to drift apart. Let callers hold the choice as a value and get the matching widget from one call. An unknown choice should fail clearly. The three existing methods must keep working unchanged.

The header comment describes the present contract: three static methods, each handing twelve arguments in the same order to one subclass constructor, with callers choosing the variant by calling the matching method. The choice therefore exists only as a method name. That suits a view that always wants the same variant, and the album actions in EndpointContainerViewHeader do exactly that by calling CreateProgamtWidget directly. It is awkward for code that works out the variant from what it is displaying.

Such code has to write its own if or switch and spell out all twelve arguments in each arm. Several neighbouring arguments are plain Action delegates, aActionDisclosureShown and aActionCompleted for instance, so swapping them in one arm still compiles and goes wrong only when a callback fires. Keeping the selection in the factory means the list is repeated in the arms of one switch here instead of in every view that needs to choose.

I want the choice to be a small enum, TrackActionsWidgetVariant, with Empty, Station and Program, and a CreateWidget method that takes it first, followed by the same twelve arguments in the same order. A string or a pair of booleans would also carry the choice, but a string can be misspelt silently and two booleans allow a combination that means nothing. A caller could also store a delegate to one of the three methods, but with twelve parameters that needs an unwieldy type and is hard to compare or keep in a field. CreateWidget delegates to the existing methods and does not call the constructors itself, so each subclass is still constructed in one place.

Take a view that wants the program variant with a css class of "albumActions". Today it calls CreateProgamtWidget and receives a TuneInProgramTrackActionsWidget typed as TrackActionsWidget. Passing TrackActionsWidgetVariant.Program and the same arguments to CreateWidget reaches that same method and gives the same kind of widget with the same css class. The direct call keeps its name and signature, odd spelling included, so existing callers compile as before.

C# lets any integer be cast to an enum, so (TrackActionsWidgetVariant)7 is a possible input. Falling back to the empty variant would hide the mistake behind a widget without action buttons, so the default arm throws ArgumentOutOfRangeException naming aVariant. Empty comes first and so has the value zero, which means an unset field selects the variant with the fewest controls. The switch runs only the matching arm, so no other widget is constructed along the way.

The header comment has to follow, because it speaks of three static methods and gives calling the matching one as the only way to choose. A test should pin the concrete type returned for each of the three values and the exception for an undefined one. It is also worth passing distinct delegates for the callbacks and checking that each arrives in its own role, since the compiler does not catch an exchange between those of the same type.

@@ -1,8 +1,9 @@
 /*
- * Picks which TuneIn track-actions widget to build. Each of the three static methods passes its
+ * Picks which TuneIn track-actions widget to build. Each of the three variant methods passes its
  * twelve arguments unchanged, and in the same order, to the constructor of one subclass. It
  * returns that widget typed as the base TrackActionsWidget, so callers choose the variant by
- * calling the matching method and then use the result only through the base type. The empty
+ * calling the matching method, or by passing a TrackActionsWidgetVariant to CreateWidget, and
+ * then use the result only through the base type. The empty
  * variant builds no action buttons, the station variant offers play and favourite actions, and the
  * program variant offers play, queue, add-to and favourite actions.
  */
@@ -14,6 +15,16 @@
 
 namespace Peldevio.KazooLib.Widgets
 {
+    /// <summary>
+    /// Names the widget variants that TrackActionsWidgetFactory.CreateWidget can build.
+    /// </summary>
+    public enum TrackActionsWidgetVariant
+    {
+        Empty,
+        Station,
+        Program
+    }
+
     public static class TrackActionsWidgetFactory
     {
         /// <summary>
@@ -46,5 +57,25 @@
         {
             return new TuneInProgramTrackActionsWidget(aAppTab, aParentScroller, aMediaEndpoint, aWatchableCurrentRoom, aPlaylists, aFavouritesManager, aIncludeDisclosureButtonInTopLevelContainer, aCssClass, aFavouritesToggled, aShowDetailsView, aActionDisclosureShown, aActionCompleted);
         }
+
+        /// <summary>
+        /// Returns the widget that the method for aVariant would return for the same arguments.
+        /// Throws ArgumentOutOfRangeException when aVariant is not a defined variant.
+        /// </summary>
+        public static TrackActionsWidget CreateWidget(TrackActionsWidgetVariant aVariant, AppTab aAppTab, JScroller aParentScroller, IProxyMediaEndpoint aMediaEndpoint, IWatchable<IRoomController> aWatchableCurrentRoom, IPlaylistsController aPlaylists, IMediaEndpointFavouritesManager aFavouritesManager, bool aIncludeDisclosureButtonInTopLevelContainer, string aCssClass,
+            Action aFavouritesToggled, Action<IMediaDatum> aShowDetailsView, Action aActionDisclosureShown, Action aActionCompleted)
+        {
+            switch (aVariant)
+            {
+                case TrackActionsWidgetVariant.Empty:
+                    return CreateEmptyWidget(aAppTab, aParentScroller, aMediaEndpoint, aWatchableCurrentRoom, aPlaylists, aFavouritesManager, aIncludeDisclosureButtonInTopLevelContainer, aCssClass, aFavouritesToggled, aShowDetailsView, aActionDisclosureShown, aActionCompleted);
+                case TrackActionsWidgetVariant.Station:
+                    return CreateStationtWidget(aAppTab, aParentScroller, aMediaEndpoint, aWatchableCurrentRoom, aPlaylists, aFavouritesManager, aIncludeDisclosureButtonInTopLevelContainer, aCssClass, aFavouritesToggled, aShowDetailsView, aActionDisclosureShown, aActionCompleted);
+                case TrackActionsWidgetVariant.Program:
+                    return CreateProgamtWidget(aAppTab, aParentScroller, aMediaEndpoint, aWatchableCurrentRoom, aPlaylists, aFavouritesManager, aIncludeDisclosureButtonInTopLevelContainer, aCssClass, aFavouritesToggled, aShowDetailsView, aActionDisclosureShown, aActionCompleted);
+                default:
+                    throw new ArgumentOutOfRangeException("aVariant");
+            }
+        }
     }
 }
